Let callers of GrpFab work with the ten dorrevik blocks of the current record by position. Today each block can only be reached through its own field, dorrevik0 to dorrevik9, so any code that shows, sums or changes all of them has to spell out ten names, and a skipped or doubled one goes unnoticed.

Callers should be able to ask how many blocks there are, and to read or replace one by a position from 0 to 9. A position outside that range must raise ArgumentOutOfRangeException. The existing fields, the record layout and the way records are saved must stay as they are.

The record holds ten blocks of the same type, Rec.grp_dorrevik, each with lgc, seuil and appro. They are declared as ten separate fields, dorrevik0 to dorrevik9, and nothing in the class treats them as a sequence. A caller that wants to handle all ten has to name each field through m_Enregistrement, which is public.

The class pays the same price itself. ReadRecord has ten assignments that differ only in a digit, and that digit appears twice on each line, once in the field and once in the string passed to ReadStock. WriteRecord has ten calls with the same pairing. If one digit were wrong, the compiler would accept it, because every field has the same type and every string is a valid field name. Two blocks would then be mixed up without any error.

So the need is an index over the blocks, and the natural owner is this class, since it already knows which field name belongs to which block. I want three public members: StockCount, GetStock and SetStock. GetStock returns the block at an index of m_Enregistrement, and SetStock replaces it. I take the word Stock from ReadStock, WriteStock and m_StockType, so that the new members read like the ones already here.

The obvious alternative is to turn the ten fields into an array inside rec_grpfab. I reject it because every top-level field offset comes from Marshal.OffsetOf on that struct, and m_Enregistrement exposes the struct directly. An array would need marshalling attributes to keep the same bytes, it would break any code that uses dorrevik0 by name, and it would put the stored layout at risk for a matter of convenience.

Reflection is another option, because the field names are already strings and a FieldInfo lookup could fetch a block by name. Setting a field of a struct that way means boxing the whole record, setting the value and unboxing it again. That is easy to get wrong, as the change can land on a copy and vanish. Two plain switch statements are longer, but the compiler checks every field name in them.

I therefore add two private static helpers, PickStock and PlaceStock, which take the record by ref together with an index. They need the record as a parameter because ReadRecord fills a local result and WriteRecord works on its argument unknown_0, whereas the public methods work on m_Enregistrement. Passing by ref matters in PlaceStock, since a struct passed by value would receive the block in a copy that is thrown away. In PickStock it only avoids copying a large struct for each block.

The field names move into one array, m_StockFieldNames, ordered by index, and StockCount returns its length. ReadStock and WriteStock then take the index and look up the name themselves, so the pairing of name and position lives in one place. The arithmetic after that lookup is the same. With the figures from the comment above ReadStock, an outer field at 200 and seuil at 8 still give byte 208.

ReadRecord and WriteRecord can then loop from 0 to StockCount - 1. The blocks are still handled in the order dorrevik0 to dorrevik9, between min and ndia0, and each goes to the offset of its own field. The bytes in the buffer therefore do not change. Having the loops use the same helpers as the public methods also means that a mistake in a switch would show up in ordinary loading and saving, and not only in rarely used accessors.

Take a loaded record whose dorrevik3 has seuil 5, and a caller who holds the index 3 in a variable and wants seuil to become 12. Under the present lines there is no call that accepts the 3, so the caller must write a switch of their own to arrive at m_Enregistrement.dorrevik3. Under the new lines GetStock(3) returns the block with seuil 5, the caller sets seuil to 12 on that value, and SetStock(3, block) stores it. After that, m_Enregistrement.dorrevik3.seuil is 12 and the other nine blocks are untouched.

One trap deserves a comment in the code. Because grp_dorrevik is a struct, GetStock hands out a copy, and changing that copy alone leaves the record as it was. In the example, a caller who forgets SetStock still finds 5 in dorrevik3. Likewise, SetStock changes only m_Enregistrement. As the header comment says, InsertRec and UpdateRec encode that field into the buffer, so a replaced block is saved by the same call as any other edited field. I do not make SetStock save anything itself, because a caller who changes several blocks wants a single update.

For an index outside the range, such as -1 or 10, both switches reach their default branch and throw ArgumentOutOfRangeException with the parameter name index. I prefer that to returning an empty block, because a block of zeros is a legitimate value and the caller could not tell the two apart. No separate check is needed in GetStock or SetStock, as the helpers already refuse the index. In SetStock the exception comes before any assignment, so the record keeps its contents.

Before any record has been loaded, m_Enregistrement is simply the default struct. GetStock(0) then returns a block with zeros, which is exactly what reading dorrevik0 directly gives. This lets a caller fill the blocks of a new record by index before inserting it.

Compatibility looks safe, since I only add public members and the signatures that change belong to private methods. Elsewhere in the program a form binds to a GrpFab_Row type and an item class is built from one, and neither depends on how the blocks are decoded here. One condition remains to be checked: grp_dorrevik has to be public for public methods to use it in their signatures. That is probably so, because it is the type of fields in a struct that GrpFab already exposes.

A test should give each of the ten fields a distinct lgc, say 0.5 to 9.5, and assert that GetStock(i) returns i + 0.5 for every index, which catches a swapped or doubled case at once. A second test should call SetStock for each index and check the named field as well as its neighbours. A third should pin ArgumentOutOfRangeException for -1 and for StockCount. Where a test data file is available, saving a record with ten distinct blocks and reading it back would confirm that both loops address the same bytes.

The comments need some care too. The warning in ReadRecord that renaming a struct field fails only at run time now belongs with m_StockFieldNames, because that is where the strings live. The remark in ReadStock about Marshal.OffsetOf throwing ArgumentException should speak of the entries in that array instead of a parameter that no longer exists. The header comment gains a sentence on access by index, so that a reader learns of it along with the advice to edit m_Enregistrement.

@@ -5,7 +5,8 @@
  * their member offsets are added to the offset of the outer field. Navigation and find calls
  * decode the buffer into m_Enregistrement only when the base call succeeds. InsertRec and
  * UpdateRec encode m_Enregistrement into the buffer first, so callers edit that field and then
- * call one of them.
+ * call one of them. GetStock and SetStock reach the dorrevik blocks of m_Enregistrement by index,
+ * as an alternative to the ten separate fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,17 @@
 		/// block, not to the start of the record.
 		/// </summary>
 		private Type m_StockType;
+
+		/// <summary>
+		/// Names of the dorrevik fields of rec_grpfab, ordered by block index. They are plain
+		/// strings, so renaming a struct field breaks the matching entry at run time rather than at
+		/// compile time.
+		/// </summary>
+		private static readonly string[] m_StockFieldNames = new string[]
+		{
+			"dorrevik0", "dorrevik1", "dorrevik2", "dorrevik3", "dorrevik4",
+			"dorrevik5", "dorrevik6", "dorrevik7", "dorrevik8", "dorrevik9"
+		};
 
 		/// <summary>
 		/// Current record. It is left unchanged when a move or find fails, so after a false return
@@ -66,12 +78,12 @@
 		/// example, if the named field sat at 200 and seuil at 8 inside the block, seuil would be
 		/// read from byte 208.
 		/// </summary>
-		private Rec.grp_dorrevik ReadStock(string attributeName)
+		private Rec.grp_dorrevik ReadStock(int index)
 		{
 			Rec.grp_dorrevik result = default(Rec.grp_dorrevik);
-			// attributeName must name a field of rec_grpfab. Marshal.OffsetOf throws
-			// ArgumentException for an unknown field name.
-			IntPtr intPtr = Marshal.OffsetOf(m_RecordType, attributeName);
+			// Each entry of m_StockFieldNames must name a field of rec_grpfab. Marshal.OffsetOf
+			// throws ArgumentException for an unknown field name.
+			IntPtr intPtr = Marshal.OffsetOf(m_RecordType, m_StockFieldNames[index]);
 			int val = intPtr.ToInt32();
 			intPtr = Marshal.OffsetOf(m_StockType, "lgc");
 			result.lgc = ReadToDouble(intPtr.ToInt32() + val);
@@ -86,9 +98,9 @@
 		/// Mirror of ReadStock. The same offset sums apply, so a block is written back to exactly
 		/// the bytes it was read from.
 		/// </summary>
-		private void WriteStock(Rec.grp_dorrevik dorrevik, string strAttributeName)
-		{
-			IntPtr intPtr = Marshal.OffsetOf(m_RecordType, strAttributeName);
+		private void WriteStock(Rec.grp_dorrevik dorrevik, int index)
+		{
+			IntPtr intPtr = Marshal.OffsetOf(m_RecordType, m_StockFieldNames[index]);
 			int val = intPtr.ToInt32();
 			double unknown3 = dorrevik.lgc;
 			intPtr = Marshal.OffsetOf(m_StockType, "lgc");
@@ -132,18 +144,10 @@
 			result.inc = ReadToDouble(intPtr.ToInt32());
 			intPtr = Marshal.OffsetOf(type, "min");
 			result.min = ReadToDouble(intPtr.ToInt32());
-			// The ten blocks are addressed by field name, so renaming a struct field breaks the
-			// matching string at run time rather than at compile time.
-			result.dorrevik0 = ReadStock("dorrevik0");
-			result.dorrevik1 = ReadStock("dorrevik1");
-			result.dorrevik2 = ReadStock("dorrevik2");
-			result.dorrevik3 = ReadStock("dorrevik3");
-			result.dorrevik4 = ReadStock("dorrevik4");
-			result.dorrevik5 = ReadStock("dorrevik5");
-			result.dorrevik6 = ReadStock("dorrevik6");
-			result.dorrevik7 = ReadStock("dorrevik7");
-			result.dorrevik8 = ReadStock("dorrevik8");
-			result.dorrevik9 = ReadStock("dorrevik9");
+			for (int i = 0; i < StockCount; i++)
+			{
+				PlaceStock(ref result, i, ReadStock(i));
+			}
 			intPtr = Marshal.OffsetOf(type, "ndia0");
 			result.ndia0 = ReadToChar(intPtr.ToInt32());
 			intPtr = Marshal.OffsetOf(type, "ndia1");
@@ -202,16 +206,10 @@
 			WriteFromDouble(unknown_0.inc, intPtr.ToInt32());
 			intPtr = Marshal.OffsetOf(type, "min");
 			WriteFromDouble(unknown_0.min, intPtr.ToInt32());
-			WriteStock(unknown_0.dorrevik0, "dorrevik0");
-			WriteStock(unknown_0.dorrevik1, "dorrevik1");
-			WriteStock(unknown_0.dorrevik2, "dorrevik2");
-			WriteStock(unknown_0.dorrevik3, "dorrevik3");
-			WriteStock(unknown_0.dorrevik4, "dorrevik4");
-			WriteStock(unknown_0.dorrevik5, "dorrevik5");
-			WriteStock(unknown_0.dorrevik6, "dorrevik6");
-			WriteStock(unknown_0.dorrevik7, "dorrevik7");
-			WriteStock(unknown_0.dorrevik8, "dorrevik8");
-			WriteStock(unknown_0.dorrevik9, "dorrevik9");
+			for (int i = 0; i < StockCount; i++)
+			{
+				WriteStock(PickStock(ref unknown_0, i), i);
+			}
 			intPtr = Marshal.OffsetOf(type, "ndia0");
 			WriteFromChar(unknown_0.ndia0, intPtr.ToInt32());
 			intPtr = Marshal.OffsetOf(type, "ndia1");
@@ -241,6 +239,78 @@
 		}
 
 		/// <summary>
+		/// Maps a block index to its field. The record is passed by ref only to avoid copying the
+		/// whole struct for each block.
+		/// </summary>
+		private static Rec.grp_dorrevik PickStock(ref Rec.rec_grpfab record, int index)
+		{
+			switch (index)
+			{
+				case 0: return record.dorrevik0;
+				case 1: return record.dorrevik1;
+				case 2: return record.dorrevik2;
+				case 3: return record.dorrevik3;
+				case 4: return record.dorrevik4;
+				case 5: return record.dorrevik5;
+				case 6: return record.dorrevik6;
+				case 7: return record.dorrevik7;
+				case 8: return record.dorrevik8;
+				case 9: return record.dorrevik9;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Mirror of PickStock. Here the ref is required: without it the block would be stored in
+		/// a copy of the record.
+		/// </summary>
+		private static void PlaceStock(ref Rec.rec_grpfab record, int index, Rec.grp_dorrevik dorrevik)
+		{
+			switch (index)
+			{
+				case 0: record.dorrevik0 = dorrevik; break;
+				case 1: record.dorrevik1 = dorrevik; break;
+				case 2: record.dorrevik2 = dorrevik; break;
+				case 3: record.dorrevik3 = dorrevik; break;
+				case 4: record.dorrevik4 = dorrevik; break;
+				case 5: record.dorrevik5 = dorrevik; break;
+				case 6: record.dorrevik6 = dorrevik; break;
+				case 7: record.dorrevik7 = dorrevik; break;
+				case 8: record.dorrevik8 = dorrevik; break;
+				case 9: record.dorrevik9 = dorrevik; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Number of dorrevik blocks in a record. Valid indexes run from 0 to StockCount - 1.
+		/// </summary>
+		public static int StockCount
+		{
+			get { return m_StockFieldNames.Length; }
+		}
+
+		/// <summary>
+		/// Returns a copy of one block of m_Enregistrement. Changing the copy does not change the
+		/// record; pass it to SetStock for that. Throws ArgumentOutOfRangeException for an index
+		/// outside the valid range.
+		/// </summary>
+		public Rec.grp_dorrevik GetStock(int index)
+		{
+			return PickStock(ref m_Enregistrement, index);
+		}
+
+		/// <summary>
+		/// Replaces one block of m_Enregistrement. As with any other edit of that field, nothing is
+		/// saved until InsertRec or UpdateRec is called. Throws ArgumentOutOfRangeException for an
+		/// index outside the valid range.
+		/// </summary>
+		public void SetStock(int index, Rec.grp_dorrevik dorrevik)
+		{
+			PlaceStock(ref m_Enregistrement, index, dorrevik);
+		}
+
+		/// <summary>
 		/// Builds a key buffer sized to the key struct and places nom at its offset; the other
 		/// bytes stay zero. It then calls the byte-array FindRec overload and loads the record on
 		/// success.
